Taking a pilot's control lease over with a new one is all or nothing today. Rebinding retires the old lease immediately, so if the host's remaining reconnect work then fails, the pilot is left with a dead lease and no way back. Newly admitted pilots already get a reservation that can be committed or cancelled; lease renewal needs the same. Until the renewal is committed, the old lease must stay in force, and cancelling must leave it untouched. A renewal must use up no pilot ordinal, and one that could never be committed should be refused at the outset. Immediate rebinding must behave exactly as before.

Rebind does everything in one go. It finds the binding's index, builds a successor whose lease is one higher, calls Retire on the previous binding and writes the successor into the same slot. By the time the caller holds the new binding, the old one is already finished. Any work the host still has to do with the new address, such as preparing a reply for a returning client, happens after the point of no return.

The class already has an answer to this problem, but only for pilots who are new. PreparedPilotBinding holds a candidate list next to the live one, snapshots the surrounding state, and swaps the list in on Commit or forgets it on Cancel. Its Commit also sets _nextPilot to the reserved ordinal plus one without any condition, which is right for a new pilot and wrong for anyone who already has an ordinal. So the mechanism is there, but it assumes an admission.

I want renewal to go through that same reservation and not a second, parallel one. A separate renewal class would need its own copy of the long comparison in ValidatePublication, and the two would drift apart. Another option is an undo for Rebind that puts the old binding back, but that means reviving something that has been through Retire, and I have no reason to think Retire is reversible. Deferring the retirement is simpler than reversing it.

The piece Rebind and the reserved path share is building the successor: the membership check, the lease exhaustion check, the address, the carried AuthorizeAction and the network time seed. I move that into CreateSuccessor, which returns the binding and its index and leaves the list and the previous binding alone. Rebind calls it and then retires and replaces exactly as it does now, with the same exceptions, the same messages and the same parameter name on the argument error.

PrepareRebind calls the same helper, copies the live list and puts the successor in the copy at that index. No sort is needed, because the pilot id does not change and the slot is therefore still the right one. Recording the reservation moves into Reserve, which PreparePilotBinding also uses, passing null for the previous binding. The snapshot is constructed before _preparedBinding is assigned, so a throw in the constructor leaves no half-open reservation behind.

Take a binding with pilot ordinal 3 and lease 3 at index 1, while _nextPilot is 5. Under the present Rebind, lease 4 sits at index 1 and lease 3 is retired as soon as the call returns. If the host then gives up, its only way to a further lease on ordinal 3 is another Rebind, which yields lease 5, and the client still using lease 3 is cut off. With the reservation, the caller receives lease 4 while index 1 of the live list still holds lease 3. Cancel leaves it there, and a later attempt builds lease 4 again, since the lease number comes from the binding that is still in the list.

On Commit of that same reservation, lease 3 is retired, the copied list with lease 4 at index 1 becomes the live one, and _nextPilot remains 5. If I reused the present Commit unchanged, it would become 6 and an ordinal would be lost with every reconnect. At the far end it is worse: with _nextPilot at ulong.MaxValue, the addition would wrap to 0 in unchecked arithmetic. Advancing the ordinal only when there is no previous binding removes both problems, and for a new pilot the result is what it is today.

The order inside Commit matters. Validation comes first, so a failed check changes nothing. After that I retire the previous binding and then publish the list, the same sequence Rebind follows with its retire and slot assignment. Keeping that order means a renewal ends in the state an immediate rebind reaches, and I need no new assumption about what Retire does to a pilot whose successor already exists.

A renewal has state to protect that an admission does not, namely the lease being replaced. The successor copies AuthorizeAction when it is built. If someone assigns a different delegate to the old binding while the reservation is open, publishing would quietly bring the earlier one back. Likewise, the old binding's Revoked value could change in the meantime. I capture both at reservation time and have publication refuse if either differs. A previous binding that is already revoked when the reservation opens is fine, because only a change counts; reconnecting after a revocation is probably a common reason to renew.

Two conditions deserve to be refused earlier. Publication already rejects an autonomous pilot and a vessel marked Remote, so a renewal reserved in either state would hand out a lease that fails at Commit unless the state happened to flip, and a flip would be suspicious in itself. PrepareRebind therefore checks both up front and throws InvalidOperationException. The vessel pattern also covers a vessel that is no longer in the world, which the snapshot constructor would otherwise run into when it reads the structure. Rebind has neither check today and I leave it that way, so the immediate path accepts whatever it accepts now.

Cancel needs no new code. I considered retiring the abandoned successor there, but it points at the same pilot as the lease that is still live, and Retire may well act on that pilot. The existing cancel path for new pilots simply drops its binding, and doing the same is the safer choice. It rests on the PilotAuthorityBinding constructor having no lasting effect on the pilot, which is probably true given that reservations can already be cancelled, but it still has to be checked for a pilot who is mid-flight.

While a renewal is reserved, the existing rule for reservations applies to it as well: submissions return false and changes throw. That includes input arriving on the old lease, so a host should keep the window short. I would not relax this, because the whole snapshot idea relies on the authority standing still. The old binding is not retired during that window, so once the reservation is cancelled it can carry on.

Compatibility is simple. The session host admits pilots through BindPilot, which I do not touch, and PreparePilotBinding keeps its signature and its results. The reservation gains a Previous property, null for an admission, so a host can tell which binding it should drop from its own bookkeeping after a commit. The comments that describe a reservation as being only for a new binding, and Commit as always consuming an ordinal, would become false, so they change too.

Tests should pin the cancelled case first: reserve a renewal, cancel it, and check that the original binding is unrevoked, still accepts input and renews to the same lease number next time. Then the committed case: same slot, lease one higher, previous binding revoked, and the next admitted pilot receiving the ordinal it would have had anyway. Beyond those I want a commit refused after the old binding's AuthorizeAction is swapped, a reservation refused for a Remote vessel with the authority still usable afterwards, and a foreign binding or an exhausted lease raising the same errors through both paths.

@@ -6,7 +6,8 @@
  * through StepTerrain, where input composition runs as a callback inside the terrain advance and
  * is wrapped in per-binding transactions that are committed or cancelled. A world or tick that
  * changes behind the authority's back sets the Faulted latch. PreparedPilotBinding reserves a new
- * binding, and while that reservation is open, submissions return false and changes throw.
+ * binding or the next lease of an existing one, and while that reservation is open, submissions
+ * return false and changes throw.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Assemblies;
@@ -48,7 +49,8 @@
     /// </summary>
     private WorldState _world;
     /// <summary>
-    /// Pilot ordinals start at 1 and are never handed back, even after Unbind.
+    /// Pilot ordinals start at 1 and are never handed back, even after Unbind. Only a new pilot
+    /// consumes one, since a renewed lease keeps the ordinal it had.
     /// </summary>
     private ulong _nextPilot = 1;
     /// <summary>
@@ -146,25 +148,7 @@
     public PilotAuthorityBinding Rebind(PilotAuthorityBinding previous)
     {
         RequireIdle();
-        var index = _bindings.IndexOf(previous);
-        if (index < 0)
-        {
-            throw new ArgumentException("Binding does not belong to this authority.", nameof(previous));
-        }
-        // A lease already at ulong.MaxValue would overflow on +1.
-        if (previous.Address.Lease == ulong.MaxValue)
-        {
-            throw new InvalidOperationException("Control lease exhausted.");
-        }
-
-        var successor = new PilotAuthorityBinding(
-            _encounter,
-            FindPilot(previous.PilotId),
-            new PilotInputAddress(Domain, Epoch, previous.Address.Pilot, previous.Address.Lease + 1))
-        {
-            Commands = { AuthorizeAction = previous.Commands.AuthorizeAction }
-        };
-        successor.Inputs.ObserveNetworkTime(NetworkTime);
+        var successor = CreateSuccessor(previous, out var index);
         previous.Retire();
         _bindings[index] = successor;
         return successor;
@@ -416,6 +400,35 @@
         throw new ArgumentException("Pilot does not belong to the encounter.", nameof(id));
     }
 
+    /// <summary>
+    /// Builds the next lease for a binding this authority holds and reports the slot it belongs in.
+    /// Neither the list nor the previous binding is touched, so the caller decides when the earlier
+    /// lease ends.
+    /// </summary>
+    private PilotAuthorityBinding CreateSuccessor(PilotAuthorityBinding previous, out int index)
+    {
+        index = _bindings.IndexOf(previous);
+        if (index < 0)
+        {
+            throw new ArgumentException("Binding does not belong to this authority.", nameof(previous));
+        }
+        // A lease already at ulong.MaxValue would overflow on +1.
+        if (previous.Address.Lease == ulong.MaxValue)
+        {
+            throw new InvalidOperationException("Control lease exhausted.");
+        }
+
+        var successor = new PilotAuthorityBinding(
+            _encounter,
+            FindPilot(previous.PilotId),
+            new PilotInputAddress(Domain, Epoch, previous.Address.Pilot, previous.Address.Lease + 1))
+        {
+            Commands = { AuthorizeAction = previous.Commands.AuthorizeAction }
+        };
+        successor.Inputs.ObserveNetworkTime(NetworkTime);
+        return successor;
+    }
+
     private bool CanReceive(PilotAuthorityBinding binding)
     {
         return !_stepping
@@ -502,7 +515,46 @@
         after.AddRange(_bindings);
         after.Add(binding);
         after.Sort((a, b) => string.CompareOrdinal(a.PilotId, b.PilotId));
-        var prepared = new PreparedPilotBinding(this, binding, after);
+        return Reserve(binding, after, previous: null);
+    }
+
+    /// <summary>
+    /// Reserves the next lease for a pilot that is already bound. The previous lease stays in the
+    /// list, unretired, until Commit, and Cancel leaves it as it was. No ordinal is consumed and the
+    /// binding count does not change, so a full authority can still renew.
+    /// </summary>
+    internal PreparedPilotBinding PrepareRebind(PilotAuthorityBinding previous)
+    {
+        RequireIdle();
+        var successor = CreateSuccessor(previous, out var index);
+        var pilot = successor.Pilot;
+        // ValidatePublication refuses both of these, so they are rejected here before the caller
+        // hands out a lease that could not be committed.
+        if (pilot.IsAutonomous)
+        {
+            throw new InvalidOperationException("An autonomous controller cannot renew a human input lease.");
+        }
+        if (_world.ById(pilot.VesselId) is not { Remote: false })
+        {
+            throw new InvalidOperationException("Lease renewal requires a locally simulated vessel.");
+        }
+
+        // The pilot id is unchanged, so the successor keeps the slot and the copy stays sorted.
+        var after = new List<PilotAuthorityBinding>(_bindings);
+        after[index] = successor;
+        return Reserve(successor, after, previous);
+    }
+
+    /// <summary>
+    /// Opens the reservation. The snapshot is built before it is recorded, so a throw while
+    /// capturing leaves no reservation open.
+    /// </summary>
+    private PreparedPilotBinding Reserve(
+        PilotAuthorityBinding binding,
+        List<PilotAuthorityBinding> after,
+        PilotAuthorityBinding? previous)
+    {
+        var prepared = new PreparedPilotBinding(this, binding, after, previous);
         _preparedBinding = prepared;
         return prepared;
     }
@@ -775,7 +827,9 @@
 
 /// <summary>
 /// Takes a snapshot of the authority, world, pilot, vessel and domain clock at reservation time, so
-/// that Commit can prove nothing moved before the binding is published.
+/// that Commit can prove nothing moved before the binding is published. The binding is either the
+/// first lease of a new pilot or the next lease of a bound one. In the second case the lease being
+/// replaced is part of the snapshot and is retired only by Commit.
 /// </summary>
 internal sealed class PreparedPilotBinding : IDisposable
 {
@@ -793,14 +847,29 @@
     private readonly PreciseTime _universeTime;
     private readonly EncounterDomain? _domain;
     private readonly EncounterDomainClock.RegistrationBoundary? _domainClock;
+    private readonly bool _previousRevoked;
+    /// <summary>
+    /// The AuthorizeAction the successor copied from the previous lease.
+    /// </summary>
+    private readonly Delegate? _previousAuthorization;
     private bool _finished;
 
     internal PilotAuthorityBinding Binding { get; }
 
-    internal PreparedPilotBinding(EncounterAuthority owner, PilotAuthorityBinding binding, List<PilotAuthorityBinding> after)
+    /// <summary>
+    /// The lease that Commit retires, or null when the reservation admits a new pilot.
+    /// </summary>
+    internal PilotAuthorityBinding? Previous { get; }
+
+    internal PreparedPilotBinding(
+        EncounterAuthority owner,
+        PilotAuthorityBinding binding,
+        List<PilotAuthorityBinding> after,
+        PilotAuthorityBinding? previous)
     {
         _owner = owner;
         Binding = binding;
+        Previous = previous;
         // Keeps the list reference itself. Any replacement of _bindings is then detected by
         // reference comparison.
         _before = owner._bindings;
@@ -820,11 +889,14 @@
         _universeTime = _world.UniverseTime;
         _domain = owner._domainDriver;
         _domainClock = _domain?.Clock.CaptureRegistrationBoundary();
+        _previousRevoked = previous?.Revoked == true;
+        _previousAuthorization = previous?.Commands.AuthorizeAction;
     }
 
     /// <summary>
     /// Throws if any captured value differs, including time fields, the pilot's vessel and its
-    /// structure, the domain clock boundary, and the binding's own input timeline.
+    /// structure, the domain clock boundary, the binding's own input timeline, and the lease that a
+    /// renewal replaces.
     /// </summary>
     internal void ValidatePublication()
     {
@@ -851,28 +923,47 @@
             || !ReferenceEquals(_vessel.Blueprint, _blueprint)
             || Binding.Revoked
             || Binding.Inputs.NextTick != _tick
-            || Binding.Inputs.NetworkTime != _networkTime)
+            || Binding.Inputs.NetworkTime != _networkTime
+            || PreviousLeaseMoved())
         {
             throw new InvalidOperationException("Prepared pilot binding boundary changed.");
         }
     }
 
     /// <summary>
-    /// Publishes the prepared list and consumes the reserved ordinal. Nothing changes if validation
+    /// Always false for a new pilot. For a renewal it reports a previous lease whose revocation or
+    /// AuthorizeAction changed after the successor was built from it.
+    /// </summary>
+    private bool PreviousLeaseMoved()
+    {
+        return Previous is not null
+            && (Previous.Revoked != _previousRevoked
+                || !Equals(Previous.Commands.AuthorizeAction, _previousAuthorization));
+    }
+
+    /// <summary>
+    /// Publishes the prepared list. A new pilot consumes the reserved ordinal. A renewal retires the
+    /// previous lease instead and leaves the ordinal counter alone. Nothing changes if validation
     /// throws.
     /// </summary>
     internal void Commit()
     {
         ValidatePublication();
+        // Same order as Rebind: the old lease ends before its successor takes the slot.
+        Previous?.Retire();
         _owner._bindings = _after;
-        _owner._nextPilot = _pilotOrdinal + 1;
+        if (Previous is null)
+        {
+            _owner._nextPilot = _pilotOrdinal + 1;
+        }
         _owner._preparedBinding = null;
         _finished = true;
     }
 
     /// <summary>
     /// Does nothing after Commit or an earlier Cancel, so Dispose in a using block after Commit is
-    /// harmless.
+    /// harmless. Cancelling a renewal drops the successor and leaves the previous lease in the list.
+    /// The successor is not retired, because it shares its pilot with that lease.
     /// </summary>
     internal void Cancel()
     {
